The go-to-line dialog accepts only absolute line numbers. Someone who wants to move 15 lines down has to work out the target by hand. Typing +15 is silently taken as line 15, and typing -15 is rejected as out of range.

A number with a leading plus or minus should mean a distance from the line the dialog started on. While such a distance is valid, the dialog title should also show the resulting line in parentheses. Plain numbers, the range check and the error texts stay as they are, and callers still read an absolute line.

OnTextChanged passes the whole content of _textBox to int.Parse and stores the result in _nLine. int.Parse accepts a leading sign, so a signed entry is not refused as malformed. It is read as an absolute number that happens to carry a sign. For a field that asks for a line number between 1 and _nLineCount, that reading has no use: a plus adds nothing, and a minus can never give a valid line.

Take a dialog that starts on line 120 with a count of 400. With the present lines, +15 sets _nLine to 15, which passes the range check, so the dialog quietly accepts line 15. An entry of -20 sets _nLine to -20, which is below 1, so the user gets the GoToLine_LineNumberOutOfRange message. Someone who means a distance is sent to the wrong place in the first case and gets a puzzling refusal in the second. With the new lines, +15 gives 135 and -20 gives 100, and both are accepted.

A leading sign is the natural marker because plain numbers never need one. A separate property that switches relative entry on would leave the misleading reading of +15 in place until some caller opted in. The cost is that +15 no longer means line 15. I accept that cost because the sign was redundant there, and 15 without a sign still goes to line 15.

The distance has to be counted from a fixed line, and _nLine cannot serve as that line because it is overwritten on every text change that parses. Suppose I added the distance to _nLine while the user types +15 from line 120. The lone plus does not parse and leaves 120 in place, +1 gives 121, and +15 then gives 136 instead of 135. So I need a second field, _nStartLine, that typing never touches.

I fill _nStartLine in OnLoad, just before the text box receives _nLine. Initialize looks like the obvious place, but OnLoad reads whatever _nLine holds when the form loads, so it covers a start line that arrives by another route as well. The order matters, because assigning the text can raise TextChanged, and the handler should not run with a stale start line. The comment on Initialize already explains why it must be called before the form is shown, and it now gives this second reason too.

IsOffset looks only at the first character of the trimmed text. The trimming keeps surrounding spaces harmless, since int.Parse already tolerates them today and a pasted " +15" should not be read differently from "+15". Plain numbers still go to int.Parse with the untrimmed _textBox.Text, exactly as now, so I do not have to wonder whether Trim and int.Parse agree on every kind of white space.

ResolveOffset parses what follows the sign with NumberStyles.None, which allows digits only. That rejects "+-5" and "+ 5" instead of guessing what they mean. Because the sign has already been handled, the culture no longer matters for it, and CultureInfo.InvariantCulture makes that explicit. Both types come from System.Globalization, so the using directive for that namespace is needed.

A lone sign deserves attention because every offset passes through that state while it is being typed. IsOffset returns true for "+", the remaining text is empty, and int.Parse throws. The existing catch block turns that into GoToLine_InvalidLineNumber, which is also what a lone plus produces today. The user sees the error icon for one keystroke and it goes away with the first digit, so no special case is needed.

The range check needs no change, because _nLine holds the resolved absolute line by the time the check runs. From line 120 of 400, -119 gives line 1 and +280 gives line 400, and both are valid. One step further, -120 gives 0 and +281 gives 401, and both produce the existing out-of-range message. An entry of +0 or -0 resolves to the start line and is accepted, whereas today it parses as 0 and is refused.

Very large distances could overflow the addition, so I do it in a checked block. From line 120, +2147483647 then throws, and the catch block reports an invalid line number. Today the same text parses and is reported as out of range, so the message differs for this extreme, but the entry is refused either way. I prefer this to a silently wrapped value in _nLine, and plain input that is too large for an int already ends in the same catch block.

With an offset, the text box no longer shows where the user will land, so the dialog should say so before it is confirmed. I append the resolved line to the title in parentheses, which needs no new localized text. UpdateTitle does this only when the input is an offset and error is still null. In every other case it puts the plain caption back, so a stale target cannot remain after the user changes the entry to a plain number or to something invalid.

The plain caption has to be remembered somewhere, and I take it in the constructor right after InitializeComponent. Reading it in OnLoad would risk picking up a title that already carries a target if the same instance were loaded a second time. The drawback is that a title set by a caller after construction would be replaced by the original one. The command that opens this dialog creates a new instance, calls Initialize and reads Line, so this is probably not a concern in practice.

That command returns dlg.Line.ToString(), so it matters that Line never exposes a distance. It does not, because _nLine receives the resolved line and nothing records how it was entered. The command also passes the caret line plus one as the start line, so the distance is counted from the caret, which is what a user would expect. A start line below 0 would put a minus sign into the initial text and be read as an offset, but the result is still below 1 and is therefore still refused.

Tests should start the dialog on line 120 of 400 and check that +15 yields 135 with 135 in the title, and that -20 yields 100. They should enter +1 and then +15 in the same dialog to prove that the start line does not drift. The bounds -119, -120, +280 and +281 belong there too, as do a lone sign and "+-5" as invalid input. Finally, a plain 15 entered after an offset should give line 15 and restore the original title.

@@ -1,11 +1,14 @@
 /*
  * Dialog that asks for a line number between 1 and a given line count. It disables OK and shows an
- * error icon while the typed text is not a valid number in that range. Callers set the start line
- * and the count with Initialize before the form loads and read the result from Line.
+ * error icon while the typed text is not a valid number in that range. A number with a leading sign,
+ * for example +5 or -5, is an offset from the start line; the title then shows the resulting line.
+ * Callers set the start line and the count with Initialize before the form loads and read the
+ * result, which is always an absolute line number, from Line.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using PELTELOR.ElreVia.TextEditorBase.Properties;
@@ -17,11 +20,12 @@
         
         public GoToLineDialog() {
             InitializeComponent();
+            _strCaption = Text;
         }
 
         /// <summary>
         /// Must be called before the form is shown, because OnLoad copies the line into the text
-        /// box.
+        /// box and remembers it as the line from which a typed offset is counted.
         /// </summary>
         public void Initialize(int nLine, int nLineCount) {
             _nLine = nLine;
@@ -42,6 +46,8 @@
         
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+            // Must precede the assignment of the text, which runs OnTextChanged.
+            _nStartLine = _nLine;
             _textBox.Text = _nLine.ToString();
             _errorProvider.SetIconPadding(_textBox, -8);
         }
@@ -114,20 +120,28 @@
         }
         
         /// <summary>
-        /// Runs on every edit. A parsed number is stored in _nLine even when out of range, for
-        /// example 50 with a count of 40, so Line holds a valid value only while OK is enabled.
-        /// Unparsable text leaves _nLine at its previous value.
+        /// Runs on every edit. The line that the text stands for is stored in _nLine even when out
+        /// of range, for example 50 with a count of 40, so Line holds a valid value only while OK
+        /// is enabled. An offset is resolved to an absolute line first. Unparsable text leaves
+        /// _nLine at its previous value.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e) {
             string error = null;
+            string input = _textBox.Text.Trim();
+            bool isOffset = IsOffset(input);
             try {
-                _nLine = int.Parse(_textBox.Text);
+                if(isOffset) {
+                    _nLine = ResolveOffset(input);
+                } else {
+                    _nLine = int.Parse(_textBox.Text);
+                }
                 if(_nLine < 1 || _nLine > _nLineCount) {
                     error = String.Format(Resources.GoToLine_LineNumberOutOfRange, _nLineCount);
                 }
             } catch {
                 error = Resources.GoToLine_InvalidLineNumber;
             }
+            UpdateTitle(isOffset && error == null);
             if(error != null) {
                 _errorProvider.SetError(_textBox, error);
                 _okButton.Enabled = false;
@@ -137,8 +151,46 @@
             }
         }
 
+        /// <summary>
+        /// A leading sign marks the trimmed input as an offset, so "+5" means five lines below the
+        /// start line and not line 5. A lone sign counts as an offset too; ResolveOffset rejects it.
+        /// </summary>
+        private static bool IsOffset(string input) {
+            return input.Length > 0 && (input[0] == '+' || input[0] == '-');
+        }
+
+        /// <summary>
+        /// Returns the absolute line for an offset such as "+5" or "-5". The result can be out of
+        /// range. Throws if anything but digits follows the sign or if the result does not fit
+        /// into an int.
+        /// </summary>
+        private int ResolveOffset(string input) {
+            int nDistance = int.Parse(input.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+            checked {
+                // Counted from the start line, because _nLine changes with every typed digit.
+                if(input[0] == '-') {
+                    return _nStartLine - nDistance;
+                }
+                return _nStartLine + nDistance;
+            }
+        }
+
+        /// <summary>
+        /// Appends the resulting line to the title, because the text box shows only the offset.
+        /// Without a target to show, the plain caption is restored.
+        /// </summary>
+        private void UpdateTitle(bool showTarget) {
+            if(showTarget) {
+                Text = _strCaption + " (" + _nLine.ToString() + ")";
+            } else {
+                Text = _strCaption;
+            }
+        }
+
         private int _nLineCount;
         private int _nLine;
+        private int _nStartLine;
+        private string _strCaption;
 
         private Label _label;
         private TextBox _textBox;
